SetStreetAddress gets the spacing wrong when part of an address is empty: a missing street leaves a leading space, a missing house number runs the apartment number into the street name, and overflow with an empty line carries a stray space. Parts should be separated by exactly one space, and only where both sides exist, because these values are stored in length-limited fields.

The only space placed between the street and its numbers is the one in the house number branch, and it is added whenever houseNb is filled in. With a null or empty street and houseNb "21", the text becomes " 21". With street "Gdzieżtam", no house number and apartment "37", that branch is skipped, and the apartment number is probably appended bare further down, giving "Gdzieżtam37". The overflow step has a similar flaw: it always joins the two lines with a space, even if one is empty, so its own comment documents "A " as a second line.

I prefer to decide on the separator once, before any number is appended, because it belongs to the street and not to the house number. It is needed when there is some street text and at least one of the two numbers. The house number branch then appends only the number, so the same inputs give "21" and "Gdzieżtam 37". Trimming the finished values would remove the leading space, but it could not restore the missing one before the apartment number, and it would also touch spacing the caller supplied elsewhere.

A street that already ends with a space needs care, since adding another would double it. "Gdzieżtam " with house "21" gives two spaces today and gives one after this, which a caller would notice. In the overflow step the joining space depends on both lines having text. With both limits at 10, "Długa 12/3A" and an empty second line give "Długa 12/3" and "A" instead of "A ". If the first line is empty and the second is too long, the first field no longer spends a character on a leading space. The comment there has to follow the new result.

One consequence is that an address with only an apartment number grows by one character, so it can now cross the Street1 limit and spill over where it just fitted before. That is the correct text, so I accept it. Tests should pin the empty street, the apartment-only case, the street with a trailing space, and overflow with either line empty, alongside an ordinary "Gdzieżtam 21/37".

@@ -28,13 +28,21 @@
             bool isHouseNbEmpty = string.IsNullOrWhiteSpace(houseNb);
             bool isApartNbEmpty = string.IsNullOrWhiteSpace(apartmentNb);
 
+            // One space separates the street from the numbers, also when only the apartment
+            // number is given. Without a street there is nothing to separate.
+            if (strt2.Length > 0 && !strt2.EndsWith(" ", StringComparison.Ordinal)
+                && (!isHouseNbEmpty || !isApartNbEmpty))
+            {
+                strt2 += " ";
+            }
+
             // full streat  1 - Gdzieżtam 
             // houseNb = "21"
             // apartmentNb = ""
             // full streat 1= Gdzieżtam 21
             if (!isHouseNbEmpty)
             {
-                strt2 = strt2 + " " + houseNb;
+                strt2 += houseNb;
             }
 
             // full streat 1 - Gdzieżtam 
@@ -58,13 +66,15 @@
             // Limits apply only when both are given; passing just one throws below.
             if (Street1MaxLenght != null && Street2MaxLenght != null)
             {
-                // When either line is too long, both are joined with a space and split again.
+                // When either line is too long, both are joined and split again, with a space
+                // between them only if neither is empty.
                 // Street1 takes the first Street1MaxLenght characters, Street2 the rest, cut to
                 // its limit. Example with both limits 10: "Długa 12/3A" and "" give "Długa 12/3"
-                // and "A ".
+                // and "A".
                 if (strt2.Length > Street1MaxLenght.Value || str2.Length > Street2MaxLenght.Value)
                 {
-                    string input = strt2 + " " + str2; // np "ulica33/3 pietro/mieszkanie 15AC lokal 2233"
+                    string separator = strt2.Length > 0 && str2.Length > 0 ? " " : string.Empty;
+                    string input = strt2 + separator + str2; // np "ulica33/3 pietro/mieszkanie 15AC lokal 2233"
                     strt2 = input.Substring(0, Math.Min(input.Length, Street1MaxLenght.Value));
                     str2 = input.Substring(strt2.Length);
                     if (str2.Length > Street2MaxLenght.Value)
